The incubator tests pretend the game was closed for a while only for an egg that still has time on its clock, and they check only the countdown text. An egg whose whole time runs out while the game is closed is not covered there, nor is the effect of time away on speed-up prices or on the cheapest offer when every slot is full. Please cover these cases, including an absence of a full day, and make time away easy to state for any saved egg. Players return to finished eggs constantly, so a mistake there would hurt. Existing checks must all stay.

A saved egg carries two facts that matter here: the seconds left and the date they were written down. The launch test for the countdown uses both. It saves 100 s with a date 60 s in the past and expects between 35 and 40 on screen, and later it moves a saved date back by 20 s and expects 20 to 22 s less. Those are good checks, but both leave an egg that is still running.

What I miss is everything else that depends on the same subtraction. The speed-up cost test begins with hatches of 450 s and 10 s dated at the moment of launch, so the date plays no part in it. If the price were worked out from the saved seconds alone, nothing in that setup would show it. The same question applies to the offer made when all slots are taken.

The value 450 makes this concrete. An egg of kind 5 costs 150 coins for its full 900 s, so 450 s dated now gives about 75 whether or not the date is read. If I save 900 s instead and date it 450 s ago, a game that counts the absence still gives about 75, while one that ignores it gives 150. The range of 72 to 75 then separates the two, which the present input cannot do.

Time away is written in two different ways today: once as an AddSeconds(-60) buried in a constructor argument, and once as an assignment to the Date of a hatch read back from the file. Neither says what it means without the comment beside it. Since I need the idea in several more places, I want one small helper, Away, that takes a hatch and a number of seconds, moves its date back and returns it.

I considered an optional second argument on Slot instead. It would suit the launch setups, but not the second half of the countdown test, where the hatch is serialized straight back into the saved dictionary and never passes through Slot. A helper that returns the hatch fits both: Slot wraps it in one case and SerializeObject takes it in the other. Slot keeps its single argument, so its other calls are untouched.

Away changes the hatch it is given rather than making a copy. That is harmless here, because the launch cases pass a fresh object, and the countdown test already changes the Date of the same variable. Only the date moves, so the later range built on first.Seconds keeps its meaning. The two converted lines give the same dates as before, apart from the moment at which the clock is read.

For prices I add a case with three slots. Slot 0 holds 900 s and was left 450 s ago, slot 1 holds 30 s of a 20-coin egg and was left 20 s ago, and slot 2 holds 900 s dated now. The expected ranges are 72 to 75, 4 to 6 and 147 to 150. The last one is the control: it shows that the absence belongs to each slot by itself and is not spread over all of them.

A displayed price is only half of it, so the case also pays for slots 0 and 1 and compares the coins left with 100 minus the two figures read from the screen. A game that showed the reduced price but charged the saved one would fail there. I take the numbers from the screen because a second or two of launching can move them within their ranges.

For the full incubator, I save the same 900 s egg in all three slots and vary only the absence: none, 450 s and 800 s. The last has about 100 s left, which comes to roughly 16 coins, so I allow 13 to 17. With dates ignored, all three would cost 150 and the range would fail at once. With dates counted, the prices must fall strictly from slot 0 to slot 2.

The popup's offer must then equal the price of slot 2, and 20 coins are enough for that slot only. After the speed-up I check the coins, the opened egg, that slots 0 and 1 are still not completed, and that the free slot is the third one. Putting the cheapest egg last also means that an offer which simply takes the first slot would be caught.

The finished egg is the case players probably meet most. I save it with less time than the absence, wait a second after launch and quit, then require the saved hatch to be completed. A second launch from that same save must still let the egg be opened and stuck. With no coins in the save, payment cannot explain why it is ready, and the final check on zero coins confirms that nothing was taken or given.

I run that case with three inputs: 30 s left 60 s ago, 800 s left an hour ago, and 14000 s left 86400 s ago. The last is deliberate. A whole day has zero hours, minutes and seconds as separate parts, so code reading those parts instead of the total would subtract nothing and leave 14000 s on the clock. Counted properly, the egg is 72400 s past its end and must be completed.

Some of this rests on game code that I have to confirm when running the tests. I expect an egg that is already overdue at launch to be marked completed by the same step that finishes one running down on screen, probably within the second I wait. If it takes longer, the wait is what to look at, not the assertion. I also assume the fourth slot stays locked in these saves, so that three eggs really do fill the incubator.

I leave out a date in the future, as after a clock is turned back, because nothing here says what the game should do with it and a test would be inventing the rule. The new cases follow the pattern of the existing ones: launch from prefs, drive the scene with commands, read the shown text and quit. The comment at the top gains a sentence on Away, since it already explains the other helpers.

@@ -4,7 +4,8 @@
  * are Hatch objects put into the prefs by Slot under Incubator_ and the slot id; the first number
  * of a Hatch is the seconds left, as the saved-time test reads back. Numbers pulls every value
  * printed for one text field from the show output, so prices are read from the screen and then
- * checked against the coins left in PlayerPrefs.
+ * checked against the coins left in PlayerPrefs. Away moves the date of a Hatch back, which stands
+ * for time that passed with the game closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     static (string, object) Slot(Hatch hatch)
     {
         return ("Incubator_" + hatch.IdIncubator, hatch);
+    }
+
+    // The same hatch as if the game had been closed for that many seconds since it was saved.
+    static Hatch Away(Hatch hatch, int seconds)
+    {
+        hatch.Date = hatch.Date.AddSeconds(-seconds);
+        return hatch;
     }
 
     static int[] Numbers(string shown, string text)
@@ -109,6 +117,41 @@
     }
 
     [Fact]
+    public void FullSlotsOfferCheapestAfterTimeAway()
+    {
+        // The same egg with the same 900 s saved in every slot, so only the time away tells the
+        // slots apart; 20 coins are enough for slot 2 alone.
+        Play.Start(Play.Prefs(5, DateTime.Now.AddMinutes(10), ("RarityEgg", 1), ("Coins", 20), ("Level", 7),
+            Slot(new Hatch(900, 5, 0, false, DateTime.Now)),
+            Slot(Away(new Hatch(900, 5, 1, false, DateTime.Now), 450)),
+            Slot(Away(new Hatch(900, 5, 2, false, DateTime.Now), 800))));
+        var incubator = UnityEngine.Object.FindObjectOfType<IncubatorController>();
+        var cleared = false;
+        UnityEngine.Object.FindObjectOfType<GameScene>().OpenPopup<SlotPopup>("Popups/SlotPopup", popup =>
+        {
+            popup.Set(incubator, EggType.Rare);
+            popup.ClearedPlace = () => cleared = true;
+        });
+        var shown = Play.Run("show");
+        var prices = Numbers(shown, "_payText");
+        Assert.True(prices[0] > prices[1]);
+        Assert.True(prices[1] > prices[2]);
+        // 150 coins for 900 s, with about 100 s left.
+        Assert.InRange(prices[2], 13, 17);
+        Assert.Equal(prices[2], Numbers(shown, "_coinsToSpeedUp").Single());
+        shown = Play.Run("click _speedUpButton", "wait 2", "show");
+        Assert.Equal(20 - prices[2], PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("POPUP OpenEggPopup", shown);
+        // The other two eggs go on hatching.
+        Assert.False(JsonConvert.DeserializeObject<Hatch>(PlayerPrefs.GetString("Incubator_0")).IsCompleted);
+        Assert.False(JsonConvert.DeserializeObject<Hatch>(PlayerPrefs.GetString("Incubator_1")).IsCompleted);
+        Play.Run("call OpenEggPopup.OnClickStick", "wait 2");
+        Assert.True(cleared);
+        Assert.Same(incubator.GetIncubatorEmpty(), incubator.GetComponentsInChildren<ItemIncubator>()[2]);
+        Play.Run("quit");
+    }
+
+    [Fact]
     public void SpeedUpCostFollowsTimeLeftAndTooFewCoinsOpensStore()
     {
         Play.Start(Play.Prefs(5, DateTime.Now.AddMinutes(10), ("RarityEgg", 1), ("Coins", 100), ("Level", 7),
@@ -131,11 +174,31 @@
     }
 
     [Fact]
+    public void SpeedUpCostCountsTimeAway()
+    {
+        // Slots 0 and 1 were left a while ago; slot 2 was saved just now and keeps its full price.
+        Play.Start(Play.Prefs(5, DateTime.Now.AddMinutes(10), ("RarityEgg", 1), ("Coins", 100), ("Level", 7),
+            Slot(Away(new Hatch(900, 5, 0, false, DateTime.Now), 450)),
+            Slot(Away(new Hatch(30, 1, 1, false, DateTime.Now), 20)),
+            Slot(new Hatch(900, 5, 2, false, DateTime.Now))));
+        var prices = Numbers(Play.Run("show"), "_payText");
+        // 150 coins for 900 s with half left, 20 for 30 s with a third left, and 150 in full; the
+        // ranges allow for the seconds that launching takes.
+        Assert.InRange(prices[0], 72, 75);
+        Assert.InRange(prices[1], 4, 6);
+        Assert.InRange(prices[2], 147, 150);
+        // The reduced prices are also the ones charged.
+        Play.Run("call _items0.OnClickPay", "call _items1.OnClickPay", "wait 1");
+        Assert.Equal(100 - prices[0] - prices[1], PlayerPrefs.GetInt("Coins"));
+        Play.Run("quit");
+    }
+
+    [Fact]
     public void HatchTimeTicksIsSavedAndCountsTimeAway()
     {
         // Slot 0 has 100 s but its date is 60 s ago, so about 40 s should be left at launch.
         var file = Play.Start(Play.Prefs(5, DateTime.Now.AddMinutes(10), ("RarityEgg", 1), ("Coins", 0), ("Level", 7),
-            Slot(new Hatch(100, 3, 0, false, DateTime.Now.AddSeconds(-60))),
+            Slot(Away(new Hatch(100, 3, 0, false, DateTime.Now), 60)),
             Slot(new Hatch(5, 2, 1, false, DateTime.Now))));
         // 35 to 40 allows for the seconds that launching takes.
         Assert.Matches("TEXT _timeText: 00:00:(3[5-9]|40)", Play.Run("show"));
@@ -149,12 +212,35 @@
 
         // Moving the saved date 20 s earlier stands for time away, which the next launch must
         // subtract.
-        first.Date = first.Date.AddSeconds(-20);
-        saved["Incubator_0"] = JsonConvert.SerializeObject(first);
+        saved["Incubator_0"] = JsonConvert.SerializeObject(Away(first, 20));
         Play.Start(JsonConvert.SerializeObject(saved));
         var shown = Regex.Match(Play.Run("show"), "TEXT _timeText: 00:00:(\\d+)");
         // 20 to 22 s less than saved, allowing for launch time.
         Assert.InRange(int.Parse(shown.Groups[1].Value), first.Seconds - 22, first.Seconds - 20);
+        Play.Run("quit");
+    }
+
+    // The last case is away for exactly one day, whose hours, minutes and seconds are all zero.
+    [Theory]
+    [InlineData(30, 1, 60)]
+    [InlineData(800, 5, 3600)]
+    [InlineData(14000, 9, 86400)]
+    public void EggFinishedWhileAwayWaitsToBeOpened(int seconds, int sticker, int away)
+    {
+        // Without coins the egg can only be ready because its time ran out.
+        var file = Play.Start(Play.Prefs(5, DateTime.Now.AddMinutes(10), ("RarityEgg", 1), ("Coins", 0), ("Level", 7),
+            Slot(Away(new Hatch(seconds, sticker, 0, false, DateTime.Now), away))));
+        Play.Run("wait 1", "quit");
+        var saved = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file));
+        Assert.True(JsonConvert.DeserializeObject<Hatch>((string)saved["Incubator_0"]).IsCompleted);
+
+        // Left unopened, the egg is still ready at the next launch.
+        Play.Start(JsonConvert.SerializeObject(saved));
+        var shown = Play.Run("call _items0.OnClickReady", "wait 2", "show");
+        Assert.Contains("POPUP OpenEggPopup", shown);
+        shown = Play.Run("call OpenEggPopup.OnClickStick", "wait 2", "show");
+        Assert.Contains("TEXT _collectionText: 1/10", shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Play.Run("quit");
     }
 
